Parameter data can hold values that the writer refuses. A property whose value is an array of anything but bytes ends in the "not supported" exception, even though the writer has a method that writes arrays. Signed bytes and signed or unsigned 64-bit integers are refused too, and so are enums based on them. Please make all of these writable wherever a value may appear, including inside property bags and nested arrays. Arrays should carry no element count, and 64-bit values should go out most significant half first. Everything that can be written today must produce the same output.

WriteObject picks a branch by the runtime type of the value and throws when none fits. The only array it recognises is byte[], which it hands to the NetworkWriter in one call. Write( Array ) already does the general job by sending each element through WriteObject, but nothing in the dispatcher leads there. An array can therefore be written only when a caller passes it directly, and not when it turns up as a property value or as an element of another array. The header comment says that property bags recurse into WriteObject, so a bag with a ushort[] in it fails at that property.

The integer gap has the same shape. The comment on Write( Enum ) admits that an enum based on long reaches the throw, because the value is converted to its underlying type and then dispatched again. A plain long fails for the same reason, and so do ulong and sbyte. Closing the gap in WriteObject fixes the plain values and the enums together, so Write( Enum ) needs only a truthful comment.

Take new ushort[] { 1, 2 } passed to WriteObject. Today it matches neither byte[] nor any other branch, and the result is an exception reading "NetworkWrite:WriteDynamic: Type UInt16[] not supported." With an Array branch it goes to Write( Array ), which calls WriteObject for 1 and then for 2, and each is written as a ushort. Nothing precedes or separates them, which matches what Write( Array ) already does for a direct caller.

For 64-bit values I split the number into two uint writes, upper half first. The long 0x0000000100000002, which throws today, becomes the uint 1 followed by the uint 2. A long of -1 is reinterpreted as a ulong without a range check and becomes 0xFFFFFFFF twice. An sbyte is reinterpreted as a byte in the same way, so -2 goes out as 254. The unchecked casts are deliberate: these are bit patterns for the wire, and a build with overflow checking on should not turn a negative number into an exception.

The split rests on one assumption. Upper half first gives a consistent big-endian value only if NetworkWriter writes a uint with its most significant byte first. The name makes that probable, but it still has to be checked. Calling a 64-bit overload on the NetworkWriter would be shorter, yet I do not want to depend on one that may not exist when the uint write is enough. The helper stays private, so the public Write overloads do not change and no existing call can resolve differently.

Order matters in the dispatcher. A byte[] is also an Array, so the general branch has to come after the byte[] one, or byte blocks would silently switch to element-by-element writing. I put all the new branches after the PropertyBag test, directly before the throw. Only a value that would have thrown can reach them, which is the simplest argument that existing output stays the same. There is one runtime quirk: an sbyte[] held as an object already satisfies the byte[] test, so it keeps going out as a block and never reaches the new code.

I considered accepting any enumerable instead of Array. That would also catch dictionaries, sets and lazy sequences, whose order or contents are not always fixed, and a wire format should not depend on those. Array is the type this class already knows how to write, so the dispatcher now simply agrees with it. Nested arrays work through the recursion, and a multidimensional array comes out with its last index moving fastest, because that is how foreach walks it. An empty array writes nothing at all, and the comment on Write( Array ) should say that no count is stored.

Null keeps its present behaviour. It matches none of the new type tests either, so it still arrives at v.GetType() and gives a NullReferenceException, also when it is an element of an array. Types that remain unlisted, such as double, still get the same message. The visible difference for callers is that the types above no longer throw. The caller I know of builds a PDWriter over a fresh NetworkWriter with leaveOpen false and passes one object to Write, and it needs no change. Whatever reads this data back probably needs matching support before such values can make a round trip.

Tests should compare the bytes of a ushort[] inside a bag with those of the two values written separately, and check that a byte[] gives the same bytes as a direct NetworkWriter call. They should also pin down long values of 0x0000000100000002 and -1, a ulong above long.MaxValue, an sbyte of -2, an enum based on long, a jagged array and an empty one. A double should still raise the existing exception.

@@ -1,7 +1,9 @@
 /*
  * Serialises section values onto a NetworkWriter by dispatching on each value's runtime type.
- * PropertyBag values are written property by property in ForEach order, and enums as their
- * underlying integer; both do this by recursing into WriteObject.
+ * PropertyBag values are written property by property in ForEach order, arrays other than byte[]
+ * element by element, and enums as their underlying integer; all three do this by recursing into
+ * WriteObject. Signed bytes and 64-bit integers are reduced to the byte and uint writes of the
+ * NetworkWriter.
  */
 using System;
 
@@ -30,11 +32,18 @@
         public void Write( Array a )
         {
             // Each element goes through WriteObject, so an array is written as its elements back
-            // to back.
+            // to back. No element count is written: an empty array leaves no trace in the stream,
+            // and the reader has to know the length from elsewhere.
+            // Elements may be arrays themselves. A multidimensional array is written with its last
+            // index varying fastest, which is the order foreach visits it in.
             foreach ( object i in a ) WriteObject( i );
         }
 
         /// <summary>
+        /// Writes one value with the branch that fits its runtime type.
+        /// A byte[] is handed to the NetworkWriter in a single call; every other array goes through
+        /// Write( Array ). The byte[] test has to stay ahead of the general Array test, because a
+        /// byte[] satisfies both.
         /// Null matches no branch, and v.GetType() then throws a NullReferenceException; any other
         /// type not listed ends in the generic Exception.
         /// </summary>
@@ -53,7 +62,27 @@
             if ( v is Enum e ) { Write( e ); return; }
             if ( v is PropertyBag pb ) { Write( pb ); return; }
 
+            // Signed values are reinterpreted, not range checked: the bit pattern is what is sent.
+            if ( v is sbyte sb ) { w.Write( unchecked( (byte)sb ) ); return; }
+            if ( v is long l ) { WriteUInt64( unchecked( (ulong)l ) ); return; }
+            if ( v is ulong ul ) { WriteUInt64( ul ); return; }
+
+            if ( v is Array a ) { Write( a ); return; }
+
             throw new Exception( "NetworkWrite:WriteDynamic: Type " + v.GetType().Name + " not supported." );
+        }
+
+        /// <summary>
+        /// Writes a 64-bit value as two uints, the most significant half first.
+        /// For example, 0x0000000100000002 is written as the uint 1 followed by the uint 2.
+        /// </summary>
+        void WriteUInt64( ulong value )
+        {
+            uint high = (uint)( value >> 32 );
+            uint low = (uint)( value & uint.MaxValue );
+
+            w.Write( high );
+            w.Write( low );
         }
 
         public void Write( PropertyBag o )
@@ -62,8 +91,10 @@
         }
 
         /// <summary>
+        /// Writes an enum value as its underlying integer.
         /// For example, a value of an enum whose underlying type is ushort is converted to a boxed
-        /// ushort and written by the ushort branch, while an enum based on long reaches the throw.
+        /// ushort and written by the ushort branch, and one based on long by the long branch.
+        /// WriteObject has a branch for every underlying type that C# allows for an enum.
         /// </summary>
         public void Write( Enum enumValue )
         {
